LayeredLayoutInfo spells out its default settings twice, once in each constructor, and the two lists have to be kept in step by hand. A default changed in one constructor only would give callers different settings depending on how they create the object. On top of that, the settings that simply start as false or null each carry a field and a hand-written getter and setter that do nothing but pass the value through. Please simplify the class so that each default is stated once and the pass-through code goes away. Property names, constructor signatures and every default value must stay as they are.

The class is a container of layout settings, so its main job is to hand out the right starting values. Today those values are written down twice. The parameterless constructor assigns orientation, direction, distances, margins and the remaining settings one by one, and the four-argument constructor repeats the same sequence with four of the values taken from its parameters. A comment in the second constructor even says that it sets the same defaults, which is a promise that nothing enforces.

The weakness is drift. If somebody raises `_timeLimit` from 10000 in the parameterless constructor and forgets the other one, both still compile, and two callers who never touch the time limit get different layout behaviour. The two bodies already differ in small ways: one writes the compact factor as `1.0F` and the other as `1.0`. That difference is harmless because both convert to the same double, but it shows that the lists are maintained separately.

The second source of noise is the set of settings that start at the default of their type. `_splitLayers`, `enableCustomLayers`, `_straightenLongLinks` and `stableSort` are assigned false in both constructors, although a bool field is false anyway. `enforceLinkFlow` is also a bool but is assigned in neither constructor, and a comment in its getter has to explain that. The two node fields are likewise left alone and documented as null until assigned. So the class treats the same situation in two different ways.

I want one constructor to do all the work. The four-argument constructor is the natural one, because it already accepts the only values that vary between the two. The parameterless constructor then becomes a call to it with `Orientation.Vertical`, 25, 20 and a `Size` of 5 by 5, and its own body is empty. The defaults for those four values live in that call, and every other default lives in the body of the four-argument constructor.

The opposite direction would also work: the four-argument constructor could call the parameterless one and then overwrite four fields. I prefer not to do that, because each of those fields would be assigned twice and a `Size` would be built only to be thrown away. Passing the defaults as arguments also makes it obvious which settings a caller can choose at construction.

Field initializers are another option, for example giving `_timeLimit` its value at the declaration. That would remove the duplication as well, but it would spread the starting values over the declarations and the constructors. Keeping them in one constructor body means that a maintainer reads them in one place, next to the comments about the time limit and the swap-pair sweeps, which move there from the parameterless constructor.

For the seven settings that start as false or null, I turn the properties into auto-implemented ones: `SplitLayers`, `EnableCustomLayers`, `EnforceLinkFlow`, `StraightenLongLinks`, `StableSort`, `StartNode` and `EndNode`. Their accessors only return or store the field, so no logic is lost. The backing fields and the explicit false assignments then have no purpose and disappear with them. The accessors stay public for both reading and writing.

I draw the line at settings whose starting value is the default of their type. `_compactFactor`, `_timeLimit`, `_swapPairIterations` and `ignoreNodeSize` start at 1, 10000, 5 and true, so each still needs a statement in the constructor. `_swapPairIterations` has a further reason to remain a field, since the comment beside its default refers to a setter that can warn. `statistics` also keeps its field, because it is meant to be read-only from outside and an ordinary auto-property would need an extra private setter.

Take `new LayeredLayoutInfo()` as the first example. Under the present lines it stores `25.0F` in `_layerDistance`, `20.0F` in `_nodeDistance`, and margins of 5 by 5, and it sets the compact factor to 1, the time limit to 10000, the swap iterations to 5 and `ignoreNodeSize` to true. Under the new lines the same numbers arrive as arguments or are assigned in the shared body. I write the distances as plain double literals, and since 25, 20 and 5 are exactly representable as floats, the stored values are identical.

As the second example, take a call with `Orientation.Vertical`, 40, 30 and a `Size` of 0 by 0. Today `_layerDistance` becomes 40, `_nodeDistance` becomes 30, the margins are empty, and `SplitLayers`, `EnableCustomLayers`, `StraightenLongLinks` and `StableSort` read false because the constructor says so. Afterwards the four arguments are stored by the same assignments, and those bool properties read false because nothing has set them. `EnforceLinkFlow` reads false and `StartNode` reads null for that reason both before and after.

Chaining must not cause instances to share state. The statistics object is created inside the four-argument constructor, and the chained call runs that body once for every new instance, so each instance still gets its own `LayeredLayoutStatistics`. The remaining initialization consists of plain assignments, so the order in which they run has no visible effect.

The orthogonal router builds this object with the four-argument constructor and then assigns `NodeDistance` and `Direction`, and that keeps compiling and behaving as it does now. The converted properties keep their names, types and accessors, so ordinary reads and writes elsewhere are unaffected too. The one kind of code that could notice is something that reads the private fields by reflection. That would be unusual for a settings holder, but a quick search for the field names is worth doing.

The comments have to follow the code. The remark in the `EnforceLinkFlow` getter and the summary above the node fields both describe members being left out of the constructors, and they lose their place once the fields are gone. I replace them with a single comment at the top of the four-argument constructor, which says that the parameterless constructor ends up there and that settings not assigned there start as false or null. The XML documentation on the properties needs no change.

A test should pin down the defaults from both sides. It should create one instance with no arguments and one with vertical orientation, 25, 20 and a 5 by 5 `Size`, and check that every setting is equal and matches the values listed above. It should then pass four different values and confirm that only those four change. A last check should confirm that two instances do not return the same `Statistics` object, and that each of the seven converted properties returns what was assigned to it.

@@ -17,21 +17,11 @@
         private double _layerDistance;
         private double _nodeDistance;
         private Size _margins;
-        private bool _splitLayers;
         private double _compactFactor;
         private long _timeLimit;
         private int _swapPairIterations;
         private bool ignoreNodeSize;
-        private bool enableCustomLayers;
-        private bool _straightenLongLinks;
         private LayeredLayoutStatistics statistics;
-        private bool enforceLinkFlow;
-        private bool stableSort;
-        /// <summary>
-        /// The start and end nodes are not set by either constructor and stay null until assigned.
-        /// </summary>
-        private INode _startNode;
-        private INode _endNode;
 
         /// <summary>
         /// Default constructor of the <see cref="IxvoTran.Layout.LayeredLayoutInfo">LayeredLayoutInfo</see>
@@ -47,26 +37,10 @@
         /// values, or just retrieve default ones based on certain logic.</para>
         /// </remarks>        
         public LayeredLayoutInfo()
-        {
-            _orientation = Orientation.Vertical;
-            _direction = Direction.Straight;
-            // Defaults: layers 25 apart, nodes 20 apart, margins of 5 by 5, and a compact factor
-            // of 1.
-            _layerDistance = 25.0F;
-            _nodeDistance = 20.0F;
-            _margins = new Size(5.0F, 5.0F);
-            _splitLayers = false;
-            _compactFactor = 1.0F;
-            // The time limit starts at 10000; the units are set by the layout code that reads it.
-            _timeLimit = 10000;
-            // Five swap-pair sweeps match the largest value the setter accepts without a warning.
-            _swapPairIterations = 5;
-            ignoreNodeSize = true;
-            enableCustomLayers = false;
-            _straightenLongLinks = false;
-            stableSort = false;
-            // Each instance gets its own statistics object, which is read-only from outside.
-            statistics = new LayeredLayoutStatistics();
+            // Defaults: layers 25 apart, nodes 20 apart and margins of 5 by 5. The other defaults
+            // are set by the constructor called here.
+            : this(Orientation.Vertical, 25.0, 20.0, new Size(5.0, 5.0))
+        {
         }
 
         /// <summary>
@@ -88,21 +62,21 @@
              double nodeDistance,
              Size margins)
         {
-            // Sets the same defaults as the parameterless constructor except for the four given
-            // values.
+            // The parameterless constructor also ends up here, so each default is stated once.
+            // Settings that are not assigned below start as false, or as null for the start and
+            // end nodes.
             _orientation = orientation;
             _direction = Direction.Straight;
             _layerDistance = layerDistance;
             _nodeDistance = nodeDistance;
             _margins = margins;
-            _splitLayers = false;
             _compactFactor = 1.0;
+            // The time limit starts at 10000; the units are set by the layout code that reads it.
             _timeLimit = 10000;
+            // Five swap-pair sweeps match the largest value the setter accepts without a warning.
             _swapPairIterations = 5;
             ignoreNodeSize = true;
-            enableCustomLayers = false;
-            _straightenLongLinks = false;
-            stableSort = false;
+            // Each instance gets its own statistics object, which is read-only from outside.
             statistics = new LayeredLayoutStatistics();
         }
 
@@ -160,11 +134,7 @@
         /// Gets and sets whether to split the layers.
         /// </summary>
         /// <include file='include.xml' path='docs/members/LayeredLayoutInfo/property[@name="SplitLayers"]/*'/>
-        public bool SplitLayers
-        {
-            get { return _splitLayers; }
-            set { _splitLayers = value; }
-        }
+        public bool SplitLayers { get; set; }
 
         /// <summary>
         /// Gets and sets the swap pairs iterations.
@@ -225,11 +195,7 @@
         /// <remarks>
         /// <para>This member is related to the '<i>Layer</i>' property of the <see cref="NodeData.LayeredLayoutData"/> class.</para>
         /// </remarks>
-        public bool EnableCustomLayers
-        {
-            get { return enableCustomLayers; }
-            set { enableCustomLayers = value; }
-        }
+        public bool EnableCustomLayers { get; set; }
         
         /// <summary>
         /// Gets the layout statistics.
@@ -249,53 +215,32 @@
         /// Gets and sets whether enforce's the flow of the links.
         /// </summary>
         /// <include file='include.xml' path='docs/members/LayeredLayoutInfo/property[@name="EnforceLinkFlow"]/*'/>
-        public bool EnforceLinkFlow
-        {
-            // Not set by either constructor, so it defaults to false.
-            get { return enforceLinkFlow; }
-            set { enforceLinkFlow = value; }
-        }
+        public bool EnforceLinkFlow { get; set; }
 
         /// <summary>
         /// Gets and sets whether to straighten the links.
         /// </summary>
         /// <include file='include.xml' path='docs/members/LayeredLayoutInfo/property[@name="StraightenLongLinks"]/*'/>
-        public bool StraightenLongLinks
-        {
-            get { return _straightenLongLinks; }
-            set { _straightenLongLinks = value; }
-        }
+        public bool StraightenLongLinks { get; set; }
 
         /// <summary>
         /// Gets and sets whether the layouter algorithm iterations are stable.
         /// </summary>
         /// <include file='include.xml' path='docs/members/LayeredLayoutInfo/property[@name="StableSort"]/*'/>
-        public bool StableSort
-        {
-            get { return stableSort; }
-            set { stableSort = value; }
-        }
+        public bool StableSort { get; set; }
 
         /// <summary>
         /// Gets and sets the start node.
         /// </summary>
         /// <include file='include.xml' path='docs/members/LayeredLayoutInfo/property[@name="StartNode"]/*'/>
         /// <see cref="NodeData.LayeredLayoutData.StartNode"/>.
-        public INode StartNode
-        {
-            get { return _startNode; }
-            set { _startNode = value; }
-        }
+        public INode StartNode { get; set; }
 
         /// <summary>
         /// Gets and sets the end node.
         /// </summary>
         /// <include file='include.xml' path='docs/members/LayeredLayoutInfo/property[@name="EndNode"]/*'/>
         /// <see cref="NodeData.LayeredLayoutData.EndNode"/>
-        public INode EndNode
-        {
-            get { return _endNode; }
-            set { _endNode = value; }
-        }
+        public INode EndNode { get; set; }
     }
 }
